Each image type can report its file name extension and its MIME type, but nothing goes the other way. Code that has a file name such as "chart.JPG", a bare extension or a content type header value has to write its own mapping to BMP, GIF, JPEG or PNG. A plain comparison fails for JPEG, because its extension is "jpeg". Callers should be able to find the matching image type from any of these, and to ask one image type whether it matches, whatever the letter case and including common alternative spellings. Unsupported names should give no type. Existing extensions, MIME types and saved output must not change.

An ImageType knows how to describe itself in one direction only. Extension lowers the format name with the invariant culture and returns it, and ContentType puts "image/" in front of that extension. The static properties such as Png hand out the four fixed instances. What is missing is the way back: given a name that arrives from outside, nothing says which of the four instances it stands for.

The need follows from how names reach a program. A save path gives a file name, and a web request gives a MIME type. A caller who holds such a string can compare it with Extension or ContentType on each instance in turn, but that only works when the string happens to be spelled the way the class spells it. JPEG is the obvious failure. The comment in ContentType says that "jpeg" gives "image/jpeg", while files in this format very often end in "jpg".

Take "chart.JPG" as the first example. Today the best a caller can do is cut out "JPG" and compare it with the extension of each type. Even when case is ignored, "JPG" is not "jpeg", so the comparison fails for all four types and the caller needs a special case. With FromFileName, Path.GetExtension gives ".JPG", the leading dot is dropped, and "JPG" matches the alternate "jpg" of the JPEG type, so the result is ImageType.Jpeg.

The second example is a content type value of "image/x-png; q=0.8". Compared directly with "image/png", it fails twice, once for the older spelling and once for the parameter. MatchesContentType cuts the value at the semicolon, trims it to "image/x-png" and finds that among the alternates of the PNG type, so FromContentType returns ImageType.Png.

I want the alternative spellings to live with the format they belong to. The private subclasses already supply what is particular to each format, so two protected virtual properties, AlternateExtensions and AlternateContentTypes, fit that arrangement. They return an empty array by default, and only the formats with other spellings override them. One central table of strings would be shorter, but it would split the knowledge about a format between the table and its subclass. The comment on the subclasses says that each one supplies only its format and its Name, so that sentence has to be corrected as well.

The other tempting route is to change Extension so that JPEG returns "jpg". I reject that because file names and headers are probably built from those values already, and because it would only move the failure to "jpeg". The canonical value stays what it is, and the alternates are used for recognition only. ContentType is derived from Extension, so changing one would also turn the MIME type into "image/jpg", which is the less correct form.

Matching itself belongs on the instance, as MatchesExtension and MatchesContentType. The static lookups then only walk over the supported types and ask each one. This also gives a caller who already holds an ImageType a direct way to check whether a chosen file name agrees with it. Both methods read the virtual Extension and ContentType properties, so a derived type that overrides either of them is matched by its own value.

Comparison has to be ordinal and must ignore case. The extension is already lowered with the invariant culture, and the same concern applies on the way in. A culture-sensitive comparison under Turkish rules does not treat "GIF" and "gif" as equal, because the capital I pairs with a different small letter there. StringComparison.OrdinalIgnoreCase avoids that, and one private helper, MatchesName, applies it to the canonical name and to the alternates alike.

For a name that nothing matches, such as "chart.tif", I return null instead of throwing. A file name or a header comes from outside, and an unsupported format is an ordinary answer that the caller may want to handle with a fallback. Falling back to a default such as PNG inside the lookup would be worse, because the caller could end up with PNG bytes in a file called "chart.tif" and never learn about it. The program already has a place where an ImageType field starts as null, in a class of state management arguments, so an absent type is not a new idea there.

A null argument is a different matter, since it is a mistake by the caller. The two matching methods throw through ExceptionBuilderBase.ArgumentNull, which I take to be the usual way for this class to reject null. FromExtension and FromContentType pass their argument to the first type in the list, so they fail in the same way and with the same parameter name. FromFileName needs its own check, because Path.GetExtension returns null for null and the error would otherwise name the wrong parameter.

An empty extension needs no special case. "chart" and "chart." both give an empty string from Path.GetExtension, which equals neither a canonical extension nor an alternate, so the lookup returns null. Only one leading dot is removed, so "..png" does not match. On the .NET Framework, Path.GetExtension can also throw an ArgumentException for characters that are illegal in a path. I let that through, because such a string is not a usable file name anyway.

The array of supported types has an ordering trap. Static fields are initialized in the order in which they are written, so SupportedTypes has to come after the four fields it reads. Placed above them, it would hold four null entries and the first lookup would fail. I put it directly below PngType with a comment that says why. All the new state is static, so each instance carries the same fields as before, which matters if instances are serialized anywhere.

I keep the list of types private. The type converter for ImageType probably discovers its choices from the public static properties, though that still has to be checked, and a new public static property could then show up among them. Static methods carry much less of that risk. The consequence is that the lookups know the four built-in formats only. A type derived elsewhere can still answer MatchesExtension and MatchesContentType for itself, but it is not found by a lookup, and the documentation of the lookups speaks of supported image types for that reason.

Tests should first pin down the round trip: for each of the four types, FromExtension of its Extension and FromContentType of its ContentType give the same instance back. After that come the alternates, such as ".dib", "jpe" and "image/pjpeg", then mixed case with the current culture set to Turkish, and a content type with a parameter. The negative cases are "chart.tif", "chart" and an empty string, which all give null, and null arguments, which throw. A check that the extension of ImageType.Jpeg is still "jpeg" guards the canonical value against a later well-meant change.

@@ -24,6 +24,11 @@
 		private static readonly ImageType GifType = new GifImageType();
 		private static readonly ImageType JpegType = new JpegImageType();
 		private static readonly ImageType PngType = new PngImageType();
+		private static readonly string[] EmptyStringArray = new string[0];
+
+		// This array must stay below the four image type fields. Static fields are initialized in
+		// the order they are written, so an array placed above them would hold null entries.
+		private static readonly ImageType[] SupportedTypes = new ImageType[] { BmpType, GifType, JpegType, PngType };
 
 		private string _contentType;
 		private string _extension;
@@ -37,6 +42,30 @@
 		public abstract ImageFormat ImageFormat
 		{
 			get;
+		}
+		#endregion
+
+		#region Protected Properties
+		/// <summary>
+		/// Gets the other file name extensions, without a leading dot, that stand for this image type.
+		/// </summary>
+		protected virtual string[] AlternateExtensions
+		{
+			get
+			{
+				return EmptyStringArray;
+			}
+		}
+
+		/// <summary>
+		/// Gets the other MIME types that stand for this image type.
+		/// </summary>
+		protected virtual string[] AlternateContentTypes
+		{
+			get
+			{
+				return EmptyStringArray;
+			}
 		}
 		#endregion
 
@@ -93,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether a file name extension stands for this image type.
+		/// </summary>
+		/// <param name="extension">The extension, with or without a leading dot. Case is ignored.</param>
+		/// <returns>true if the extension stands for this image type; otherwise, false.</returns>
+		public bool MatchesExtension(string extension)
+		{
+			if (extension == null)
+				throw ExceptionBuilderBase.ArgumentNull("extension");
+
+			if (extension.StartsWith(".", StringComparison.Ordinal))
+				extension = extension.Substring(1);
+
+			return MatchesName(extension, Extension, AlternateExtensions);
+		}
+
+		/// <summary>
 		/// Gets the image MIME type.
 		/// </summary>
 		public virtual string ContentType
@@ -107,6 +152,24 @@
 				}
 				return _contentType;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether a MIME type stands for this image type.
+		/// </summary>
+		/// <param name="contentType">The MIME type. Case and any parameters are ignored.</param>
+		/// <returns>true if the MIME type stands for this image type; otherwise, false.</returns>
+		public bool MatchesContentType(string contentType)
+		{
+			if (contentType == null)
+				throw ExceptionBuilderBase.ArgumentNull("contentType");
+
+			// A header value can carry parameters after a semicolon, as in "image/png; q=0.8".
+			int parameterStart = contentType.IndexOf(';');
+			if (parameterStart >= 0)
+				contentType = contentType.Substring(0, parameterStart);
+
+			return MatchesName(contentType.Trim(), ContentType, AlternateContentTypes);
 		}
 
 		/// <summary>
@@ -175,6 +238,22 @@
 			return converter.ConvertToString(ImageFormat);
 		}
 
+		private static bool MatchesName(string value, string canonicalName, string[] alternateNames)
+		{
+			// The comparison is ordinal so the result does not change with the server locale. For
+			// example, "GIF" and "gif" differ under Turkish casing rules.
+			if (string.Equals(value, canonicalName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			foreach (string alternateName in alternateNames)
+			{
+				if (string.Equals(value, alternateName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Static Class Members
 		/// <summary>
 		/// Gets an image type that is in the BMP format.
@@ -219,12 +298,61 @@
 				return PngType;
 			}
 		}
+
+		/// <summary>
+		/// Finds the supported image type that a file name extension stands for.
+		/// </summary>
+		/// <param name="extension">The extension, with or without a leading dot. Case is ignored.</param>
+		/// <returns>The matching image type, or null if the extension is not supported.</returns>
+		public static ImageType FromExtension(string extension)
+		{
+			foreach (ImageType imageType in SupportedTypes)
+			{
+				if (imageType.MatchesExtension(extension))
+					return imageType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the supported image type that the extension of a file name stands for.
+		/// </summary>
+		/// <param name="fileName">The file name or path. The file does not have to exist.</param>
+		/// <returns>
+		/// The matching image type, or null if the file name has no extension or its extension is
+		/// not supported.
+		/// </returns>
+		public static ImageType FromFileName(string fileName)
+		{
+			if (fileName == null)
+				throw ExceptionBuilderBase.ArgumentNull("fileName");
+
+			return FromExtension(Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Finds the supported image type that a MIME type stands for.
+		/// </summary>
+		/// <param name="contentType">The MIME type. Case and any parameters are ignored.</param>
+		/// <returns>The matching image type, or null if the MIME type is not supported.</returns>
+		public static ImageType FromContentType(string contentType)
+		{
+			foreach (ImageType imageType in SupportedTypes)
+			{
+				if (imageType.MatchesContentType(contentType))
+					return imageType;
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region Subclasses
 		/// <summary>
-		/// Each subclass supplies only its GDI+ format and its Name. The extension and content type
-		/// come from the base class.
+		/// Each subclass supplies its GDI+ format and its Name, and any alternate extensions and MIME
+		/// types by which the format is also known. The extension and content type come from the base
+		/// class.
 		/// </summary>
 		private class BmpImageType : ImageType
 		{
@@ -237,6 +365,16 @@
 			{
 				get { return "Bmp"; }
 			}
+
+			protected override string[] AlternateExtensions
+			{
+				get { return new string[] { "dib" }; }
+			}
+
+			protected override string[] AlternateContentTypes
+			{
+				get { return new string[] { "image/x-bmp", "image/x-ms-bmp" }; }
+			}
 		}
 
 		private class GifImageType : ImageType
@@ -263,6 +401,16 @@
 			{
 				get { return "Jpeg"; }
 			}
+
+			protected override string[] AlternateExtensions
+			{
+				get { return new string[] { "jpg", "jpe", "jfif" }; }
+			}
+
+			protected override string[] AlternateContentTypes
+			{
+				get { return new string[] { "image/jpg", "image/pjpeg" }; }
+			}
 		}
 
 		private class PngImageType : ImageType
@@ -275,6 +423,11 @@
 			public override string Name
 			{
 				get { return "Png"; }
+			}
+
+			protected override string[] AlternateContentTypes
+			{
+				get { return new string[] { "image/x-png" }; }
 			}
 		}
 		#endregion
